In the comment view, a comment whose article no longer exists looks the same as a comment on an article with no title and no channel. A moderation page therefore cannot tell orphaned comments from ordinary ones or show a sensible text for them. The article title lookup has a similar gap: ids without an article are simply absent, and callers must work out which ones themselves. Each comment read through the view should say whether its article is missing and offer a title text that allows for that. It should also be possible to ask which of a set of article ids no longer exist. Existing titles, channel numbers and lookup results must stay as they are.

The view's rows come from a `LEFT JOIN` of `tb_Comment` to `tb_Content` on `c.ID = m.ContentID`. The left join is deliberate: a comment must still come back when its article row is gone. For such a comment, though, `c.Title` and `c.ChannelID` are both null, and `ConvertEntity` passes them through `GetString` and `GetInteger`. Those helpers probably turn a null into an empty string and zero, so the one sign that the join found nothing is lost before the entity reaches a caller.

Take two comments as an example. The first has `ContentID` 12, and article 12 exists with the title "Spring" and channel 3, so the entity holds "Spring" and 3. The second has `ContentID` 99, and no article 99 exists, so the entity most likely holds an empty title and channel 0. An article that really has an empty title and channel 0 gives exactly the same pair, so a page that guesses from `Title` being empty will sometimes be wrong.

The database already knows the answer at join time, so that is where I want to take it. `c.ID` is the column the join matches on, which means that a joined row can never have it null, and an unmatched row always does. A `CASE WHEN c.ID IS NULL THEN 1 ELSE 0 END AS ContentMissing` in the inner select states this without depending on what the title or channel contains. In the example, comment 12 gets 0 and comment 99 gets 1, and an existing article with an empty title gets 0 as it should.

I considered deriving the flag in `ConvertEntity` by testing `reader["Title"]` for a database null. It needs no SQL change, but it confuses a missing article with an existing one whose title column is null, and I don't know that the column forbids that. Selecting `c.ID` itself under an alias and testing it in code would also work, but it puts the rule in two places. A computed 0 or 1 reads back through `GetInteger`, which this method already uses for `ChannelID`, so no new kind of conversion comes in.

Three places have to agree for the value to arrive. The inner select in `TableName` must produce the column, `AllFields` must ask for it as `o.ContentMissing` next to `o.Title` and `o.ChannelID`, and `ConvertEntity` must read it. If the first two fall out of step, the query fails outright; if the reader asks for a column that the field list leaves out, the read fails. Any query that bypasses `AllFields` already has to supply `Title` and `ChannelID` for this method to work, and from now on it has to supply `ContentMissing` too. I still have to check whether such a query exists elsewhere.

I name the property `ContentMissing` rather than something positive, mostly because of its default. A `CmsCommentView` made with `new` and never read from the database has false there, which claims nothing wrong about its article. A positive flag would start out saying that the article does not exist, which would mislead anyone who builds an instance by hand.

For display, `GetTitleText` takes the text to show when the article is missing and otherwise returns the title unchanged. I leave the wording to the caller, since an administration page and a public page may want different phrases, and a fixed string in an entity would be hard to vary. `Title` itself stays what the row gave. Putting a placeholder into it would change what present callers receive and hide the difference again. An existing article with an empty title still gives an empty text, because that is a true statement about the article.

The lookup needs its own answer, because it starts from ids and not from comments. `GetDictionaryForContent` returns entries only for the articles it finds, so for 12, 99 and 99 it gives one entry, 12 with "Spring", and says nothing about 99. `GetMissingContentIDs` builds on that method and keeps the ids with no key, so the same input gives a list holding 99 once. I leave the dictionary as it is, since filling it with placeholder entries would break anyone who uses `ContainsKey` to detect a missing article.

Repeats are likely in practice, because many comments can belong to one article, so I make the ids distinct first and keep their first-seen order. An empty list has an obvious answer, so I return it before any query is sent. The caller's own list is never altered. One thing to confirm is that `CmsContent` queries apply no hidden filter of their own; if they do, the id lookup could call an article missing that the join still finds.

A test should hold three comments side by side: one with a titled article, one with an article whose title is empty, and one with no article. Only the third should have `ContentMissing` true and return the supplied text from `GetTitleText`, while `Title` and `ChannelID` keep their present values for all three. For the ids, it should cover a mix with repeats, a list where every article exists, and an empty list. Running the select on each database engine in use is also worthwhile, though `CASE` is standard SQL.

@@ -1,7 +1,8 @@
 /*
- * Extends the comment entity with the article title and channel number for comment queries,
- * overriding the table name and the child-building and reader-conversion hooks, and adds a lookup
- * that maps article ids to article titles. Rows come from the comments joined with their articles.
+ * Extends the comment entity with the article title, the channel number and a missing-article mark
+ * for comment queries, overriding the table name and the child-building and reader-conversion hooks.
+ * Adds lookups that map article ids to article titles and pick out the ids that have no article.
+ * Rows come from the comments joined with their articles; comments without an article are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,19 +42,46 @@
         }
 
         /// <summary>
+        /// 文章是否已不存在
+        /// </summary>
+        private bool _contentMissing;
+        /// <summary>
+        /// 文章是否已不存在
+        /// </summary>
+        public bool ContentMissing
+        {
+            get { return _contentMissing; }
+            set { _contentMissing = value; }
+        }
+
+        /// <summary>
+        /// 获取用于显示的文章标题
+        /// </summary>
+        /// <param name="missingText">文章已不存在时显示的文字</param>
+        public string GetTitleText(string missingText)
+        {
+            return _contentMissing ? missingText : _title;
+        }
+
+        /// <summary>
         /// 表名
         /// </summary>
         public override string TableName
         {
-            get { return "(SELECT m.*, c.Title, c.ChannelID FROM tb_Comment m LEFT JOIN tb_Content c ON c.ID = m.ContentID)"; }
+            get
+            {
+                return "(SELECT m.*, c.Title, c.ChannelID, "
+                    + "CASE WHEN c.ID IS NULL THEN 1 ELSE 0 END AS ContentMissing "
+                    + "FROM tb_Comment m LEFT JOIN tb_Content c ON c.ID = m.ContentID)";
+            }
         }
 
         /// <summary>
-        /// 全部字段(含文章标题、栏目编号)
+        /// 全部字段(含文章标题、栏目编号、文章缺失标记)
         /// </summary>
         public override string AllFields
         {
-            get { return base.AllFields + ",o.Title,o.ChannelID"; }
+            get { return base.AllFields + ",o.Title,o.ChannelID,o.ContentMissing"; }
         }
 
         #region 转换实体方法
@@ -72,6 +100,7 @@
             var m = (CmsCommentView)base.ConvertEntity(reader);
             m.Title = Util.Common.ConvertHelper.GetString(reader["Title"]);
             m.ChannelID = Util.Common.ConvertHelper.GetInteger(reader["ChannelID"]);
+            m.ContentMissing = Util.Common.ConvertHelper.GetInteger(reader["ContentMissing"]) == 1;
             return m;
         }
         #endregion
@@ -84,6 +113,20 @@
         {
             return new CmsContent().Set(m => idList.Contains(m.ID)).FindList().ToDictionary(m => m.ID, m => m.Title);
         }
+
+        /// <summary>
+        /// 获取已不存在的文章编号(去重,保持传入顺序)
+        /// </summary>
+        public List<long> GetMissingContentIDs(List<long> idList)
+        {
+            var ids = idList.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return ids;
+            }
+            var titles = GetDictionaryForContent(ids);
+            return ids.Where(id => !titles.ContainsKey(id)).ToList();
+        }
         #endregion
     }
 }
